The refresh command's Execute method mixes two jobs. Inside the scopes it opens, it also works out which element owns the report: a panel of the calculated data or a schedule. It then fetches and loads the owner's report definition and checks whether the report exists, with an early return after each step. The owner id travels as a nullable int and is unwrapped in several places. The goal is for Execute to read as opening scopes, calculating, then refreshing in one transaction group. How a view maps to its report should be easy to find and reason about. Behaviour, including the order of the report director calls, must stay exactly as it is.

Today Execute first calls GetReportOwnerId on the active view, which returns an int?. A schedule view gives its own id, and a sheet gives the parsed value of its Id_Owner parameter. Anything else, or an unparsable value, gives null. Execute returns Cancelled on null. Later, inside the scopes, it unwraps the id with ownerId.Value twice. The first use asks ElectricalData.GetElectricalPanel, and the second falls back to SytaDorController.ScheduleController.Schedules. Then come a null check with its own Cancelled return, the call to ReportDirector.GetReportDefinition(owner), the call to ReportDirector.Load(), and a second Cancelled return when the definition is not IsCreated.

The awkwardness is that the resolution chain sits inline in the middle of the try block. That block otherwise only sets up the conversion, the progress-bar title and the transaction group. Two separate early returns express one idea: there is no created report to refresh for this id. The nullable id forces .Value at each use, although after the first check it can never be null. A reader has to hold all of this in their head to see what the command actually does.

I want to pull the resolution into small private static helpers. FindReportOwner takes a plain int and returns the panel-or-schedule IElement. The comment about where owners come from moves with it into its summary. GetCreatedReportDefinition calls FindReportOwner and returns null when there is no owner. Otherwise it gets the definition, calls Load, and returns the definition only when IsCreated is true. Execute then needs a single null check and a single Cancelled return. I keep GetReportDefinition before Load exactly as now, because the director may depend on that order. Load therefore still runs when an owner is found but its report is not created, as it does today.

For the id I replace GetReportOwnerId with TryGetReportOwnerId(view, out int ownerId), which returns bool. The nullable goes away: Execute gets a plain int local and passes it straight to the new helper. I also considered keeping int? and passing ownerId.Value once, but the try shape matches the int.TryParse call already inside the method. It lets the sheet branch end in one boolean expression. The out variable in Execute is an ordinary local, so nothing there is a captured out parameter. The lambda inside FindReportOwner captures a value parameter, which is also fine.

Inside TryGetReportOwnerId, a schedule view assigns view.Id.IntegerValue and returns true. Otherwise ownerId starts at 0, and the method returns view is ViewSheet && int.TryParse(...). If the view is not a sheet, the short-circuit leaves 0 and returns false. If parsing fails, TryParse writes 0 and returns false. Either way the caller cancels and never reads the value. The doc comment has to change from "or null" to describing the false result.

Take a sheet whose Id_Owner is "345678". Today GetReportOwnerId gives 345678 and the panel lookup runs with 345678. If that panel has a created report, the transaction group refreshes it and Succeeded comes back. Under the new lines TryGetReportOwnerId returns true with 345678. GetCreatedReportDefinition finds the same panel, returns the same definition after Load, and the same refresh runs. For a drafting view, today's null becomes false, and both versions return Cancelled before ElectricalManager.Check is even reached.

Now take a schedule view whose report was never created. Today the owner is found among the schedules, Load runs, IsCreated is false, and Execute returns Cancelled from inside the using block. The progress bar is closed in finally. Under the new lines the helper returns null after the same two director calls, and Execute returns Cancelled from the same spot. Exceptions thrown inside the helpers, such as an OperationCanceledException from the director, still surface within the inner try. They reach the same catch blocks as before.

Nothing outside this class depends on these private members. The public Definition and Execute signatures stay untouched, so the ribbon registration and the view-model commands that share the name are unaffected. A test should pin down four cases. A schedule view uses its own id. A sheet with a non-numeric or missing Id_Owner cancels before the parameter check. An owner id matching neither a panel nor a schedule cancels without calling GetReportDefinition. An owner with an uncreated report cancels after Load has been called.

@@ -42,8 +42,7 @@
                 Document document = DocumentHelper.GetDocument(commandData);
                 UIDocument uiDocument = DocumentHelper.GetUIDocument(commandData);
 
-                var ownerId = GetReportOwnerId(uiDocument.ActiveView);
-                if (ownerId == null)
+                if (!TryGetReportOwnerId(uiDocument.ActiveView, out int ownerId))
                     return Result.Cancelled;
 
                 if (!ElectricalManager.Check(document))
@@ -63,17 +62,8 @@
                         DocumentController.DeleteAllWarnings = true;
                         ElectricalConverter.ConvertElectricalData(ElectricalConverterMode.GetAllDataAndCalculate);
 
-                        // The owner is a panel of the calculated data or one of the document's
-                        // schedules.
-                        IElement owner = (IElement)ElectricalData.GetElectricalPanel(ownerId.Value) ??
-                                         SytaDorController.ScheduleController.Schedules.FirstOrDefault(n => n.Id == ownerId.Value);
-                        if (owner == null)
-                            return Result.Cancelled;
-
-                        IReportDefinition reportDefinition = SytaDorController.ReportDirector.GetReportDefinition(owner);
-                        SytaDorController.ReportDirector.Load();
-
-                        if (!reportDefinition.IsCreated)
+                        IReportDefinition reportDefinition = GetCreatedReportDefinition(ownerId);
+                        if (reportDefinition == null)
                             return Result.Cancelled;
 
                         ProgressBarController.Title = ProgressBarDescriptions.TitleUpdatingReports;
@@ -107,18 +97,44 @@
         }
 
         /// <summary>
-        /// The element id of the report's owner, or null when the view shows no report.
+        /// The report definition of the owner with the given id, or null when there is no such
+        /// owner or its report is not created. The electrical data must already be calculated.
         /// </summary>
-        private static int? GetReportOwnerId(Autodesk.Revit.DB.View view)
+        private static IReportDefinition GetCreatedReportDefinition(int ownerId)
+        {
+            IElement owner = FindReportOwner(ownerId);
+            if (owner == null)
+                return null;
+
+            IReportDefinition reportDefinition = SytaDorController.ReportDirector.GetReportDefinition(owner);
+            SytaDorController.ReportDirector.Load();
+
+            return reportDefinition.IsCreated ? reportDefinition : null;
+        }
+
+        /// <summary>
+        /// The owner is a panel of the calculated data or one of the document's schedules.
+        /// </summary>
+        private static IElement FindReportOwner(int ownerId)
+        {
+            return (IElement)ElectricalData.GetElectricalPanel(ownerId) ??
+                   SytaDorController.ScheduleController.Schedules.FirstOrDefault(n => n.Id == ownerId);
+        }
+
+        /// <summary>
+        /// Gets the element id of the report's owner; false when the view shows no report.
+        /// </summary>
+        private static bool TryGetReportOwnerId(Autodesk.Revit.DB.View view, out int ownerId)
         {
             if (view is ViewSchedule)
-                return view.Id.IntegerValue;
+            {
+                ownerId = view.Id.IntegerValue;
+                return true;
+            }
 
-            if (view is ViewSheet &&
-                int.TryParse(view.get_Parameter(SytaDorSharedParameters.Id_Owner.Guid)?.AsString(), out var ownerId))
-                return ownerId;
-
-            return null;
+            ownerId = 0;
+            return view is ViewSheet &&
+                   int.TryParse(view.get_Parameter(SytaDorSharedParameters.Id_Owner.Guid)?.AsString(), out ownerId);
         }
     }
 }
